The game can only tell which walkable tiles touch a given tile. It cannot say which tiles a unit can actually get to within a number of moves, or how many moves separate two tiles. So every movement-range preview or "can it get there" check has to repeat the neighbour search, and each copy risks following different walkability rules. The game needs one shared way to get:
- the walkable tiles reachable from a tile within N moves, nearest first,
- the move count between two tiles, or "unreachable".

Both must use exactly the same walkability rule as the existing neighbour search.

Today `Game` keeps the flattened arena tile list, answers unit and tile lookups by position, and offers one static helper for movement, `FindAdjacentTileAct`. That helper checks the four orthogonal neighbours in the order +x, +y, -x, -y. It skips any that fall off `MapCreator.TileMap`. It hands each remaining coordinate to `AddToList`, which keeps the position only when the tile's `State` is `unoccupied` or `merc`. The result is exactly one ring of walkable tiles around a single tile and nothing more.

A turn-based arena needs more than one ring. Showing where a unit may move, or checking whether a target square is within reach, means spreading outward several steps. Each step has to stop at blocked tiles. Because the class offers only the one-ring helper, each caller would have to write its own breadth-first search on top of it. Each copy would also need its own visited bookkeeping, and could quietly disagree about whether a `merc` tile blocks.

The walkability rule itself is buried inside the private `AddToList`. Nothing outside can ask "is this tile walkable" without building a list. I want the rule in one public place, so the new search and any outside caller test tiles the same way. I will pull it into `IsWalkableTile(x, y)` and have `AddToList` call it. For the coordinates `AddToList` receives from a tile inside the map, the condition is unchanged, because `FindAdjacentTileAct` has already bounds-checked them. The extra bounds test inside `IsWalkableTile`, done through a small `IsInsideMap` helper, matters for outside callers and for a `FindAdjacentTileAct` call on a tile outside the map. For them, an off-map coordinate answers false instead of throwing an index exception. I keep the existing comment "Only unoccupied or merc tiles count as reachable." next to the call, since it still describes what happens.

I leave the four bounds checks in `FindAdjacentTileAct` exactly as they are. Swapping them for `IsInsideMap` looks tidy, but with `IsWalkableTile` already bounds-checking inside `AddToList` it would change nothing for a tile whose y lies outside the map. Today such a call indexes out of range in `AddToList`. Afterwards it silently skips the tile whether or not the checks are swapped. That is a behaviour difference the task does not ask for. Only its doc comment grows, to mention that the same rule is available through `IsWalkableTile` and that the new reachability search expands through this method.

For the range search itself, I choose breadth-first expansion over `FindAdjacentTileAct`. Every move costs the same, so the first time BFS reaches a tile it has reached it by a shortest path. No priority queue is needed, and the order in which tiles are discovered is already sorted by distance. That sort order is useful for previews, so `FindReachableTiles` promises "nearest first". Within one distance, tiles appear in the neighbour order the adjacency helper already uses.

The shared core is a private `BuildStepMap(start, maxSteps, reached)`. It returns an `int[,]` the size of `MapCreator.TileMap`, filled with -1 for "not reached", with 0 at the start. When a list is passed, it appends each newly reached position in discovery order. I use a grid rather than a `HashSet<TilePosition>` for visited tiles. I do not know whether `TilePosition` overrides `GetHashCode`, and the class only ever compares positions through `Equals`. A grid indexed by x and y also gives the distance directly, which `GetStepDistance` needs. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is required.

Two public statics sit on top of the core. `FindReachableTiles(start, maxSteps)` returns the reached list. `GetStepDistance(start, target, maxSteps)` reads one cell of the grid, giving -1 when the target is outside the map or not reached within `maxSteps`. A third, instance-level `GetReachableTiles` returns the `TileBe` objects in the same order, for code that highlights tiles. It indexes `MapCreator.TileMap` directly rather than calling `GetTile`. `GetTile` is a linear scan, which would make the conversion cost grow with the map size times the result size, and the search already works in TileMap coordinates anyway.

The start tile gets deliberate treatment. It is not checked for walkability, because the tile a unit stands on is presumably not `unoccupied`, yet the search must still begin there. It is also not included in the reached list, since a move to your own tile is no move. It never gets re-added, because its grid cell is 0 rather than -1 when neighbours point back to it. `GetStepDistance` from a valid tile to itself therefore returns 0, even when `maxSteps` is 0 or negative.

The limits need care. A tile is only expanded while its step count is below `maxSteps`, so no tile is recorded at `maxSteps + 1`. With `maxSteps` of 0 or less, nothing beyond the start is ever reached, and `FindReachableTiles` returns an empty list. A null start, or one outside the map, makes `BuildStepMap` return null. In that case `FindReachableTiles` returns its empty list and `GetStepDistance` returns -1. That matches how `GetUnit(TilePosition)` already treats a null position as "nothing found" rather than throwing.

Here is an example on a three-by-one strip where every tile is unoccupied and the start is (0,0). Under the present code, the only available answer is `FindAdjacentTileAct` giving [(1,0)], with no way to look further. Under the new code, `FindReachableTiles` with 1 step gives [(1,0)], and with 2 steps gives [(1,0), (2,0)]. `GetStepDistance` to (2,0) gives -1 with a limit of 1 and 2 with a limit of 2.

Now put a blocking state on (1,0) on that same strip. Anything other than unoccupied or merc will do. `FindAdjacentTileAct((0,0))` returns an empty list, so the BFS never leaves the start. `FindReachableTiles` returns an empty list for any limit, and `GetStepDistance` to (2,0) is -1 even with a limit of 10. If (1,0) is `merc`, it counts as walkable, exactly as it already does in the adjacency helper. Then (2,0) is again two steps away.

The search reads `MapCreator.TileMap` live, not the cached `_arenaTiles`. That list can be null between a map creator init and the next read, and the adjacency helper already reads `TileMap` directly, so going through the cache would gain nothing. It also means the answers follow tile states as they change during a match, with nothing to invalidate. The header comment at the top of the class lists what it does, so I extend it to mention the reachable-area and step-distance queries. Otherwise it would go stale.

Nothing existing changes shape. `FindAdjacentTileAct` keeps its signature, order and results for tiles inside the map. `AddToList` stays private with the same parameters. `Units`, `GetUnit` and `IsOnlineGame` are untouched. The camera code that divides by `Units.Count` and the UI code that asks `IsOnlineGame()` behave as before.

Tests should pin down a few things. The start tile is never in the result. Results are ordered by distance, with ties in +x, +y, -x, -y order. A limit of 0 yields an empty list but a self-distance of 0. A blocked corridor yields -1 rather than a path through the blocker, and a merc tile is passable. A null or off-map start or target yields an empty list or -1 rather than an exception. Finally, `IsWalkableTile` should be checked to agree with `FindAdjacentTileAct` on every in-bounds tile.

@@ -3,7 +3,8 @@
  * Units are rebuilt from every team's members when all units are created. The tile list is a
  * flattened copy of MapCreator.TileMap; it is set to null on scene load, on map creator init or by
  * ClearArenaTiles, and is rebuilt when the map finishes or on the next ArenaTiles read. It also
- * finds walkable neighbours of a tile and reports whether an online room is active.
+ * finds walkable neighbours of a tile, the walkable tiles reachable from a tile within a number of
+ * moves and the move count between two tiles, and reports whether an online room is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,23 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Same as FindReachableTiles, but returns the TileBe of each reached position, in the same
+	/// nearest-first order.
+	/// </summary>
+	public List<TileBe> GetReachableTiles(TilePosition start, int maxSteps)
+	{
+		List<TilePosition> positions = FindReachableTiles(start, maxSteps);
+		List<TileBe> res = new List<TileBe>(positions.Count);
+
+		// Indexes TileMap directly instead of going through GetTile, which scans the whole list.
+		for (int i = 0; i < positions.Count; ++i)
+		{
+			res.Add(MapCreator.TileMap[positions[i].x, positions[i].y]);
+		}
+		return res;
+	}
+
     protected override void Init()
     {
         Events.Instance.AddListener<OnAllUnitCreatedEvent>(HandleAllUnitsCreated);
@@ -178,7 +196,8 @@
 
 	/// <summary>
 	/// Checks +x, +y, -x, -y in that order, within the map bounds; e.g. at (0,0) only (1,0) and
-	/// (0,1) can be returned.
+	/// (0,1) can be returned. A neighbour is kept when IsWalkableTile is true for it; the
+	/// reachability search expands through this method, so it follows the same rule.
 	/// </summary>
 	public static List<TilePosition> FindAdjacentTileAct(TilePosition tile)
 	{
@@ -196,8 +215,103 @@
 	{
 		TilePosition position = new TilePosition(x, y);
 		// Only unoccupied or merc tiles count as reachable.
-		if (MapCreator.TileMap[x, y].State == TileBe.EState.unoccupied || MapCreator.TileMap[x, y].State == TileBe.EState.merc)
+		if (IsWalkableTile(x, y))
     		tiles.Add(position);
+	}
+
+	/// <summary>
+	/// True when (x, y) lies inside MapCreator.TileMap.
+	/// </summary>
+	public static bool IsInsideMap(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < MapCreator.TileMap.GetLength(0) && y < MapCreator.TileMap.GetLength(1);
+	}
+
+	/// <summary>
+	/// True when (x, y) is inside the map and its tile is unoccupied or merc.
+	/// </summary>
+	public static bool IsWalkableTile(int x, int y)
+	{
+		if (!IsInsideMap(x, y)) return false;
+
+		TileBe tileBe = MapCreator.TileMap[x, y];
+		return tileBe.State == TileBe.EState.unoccupied || tileBe.State == TileBe.EState.merc;
+	}
+
+	/// <summary>
+	/// Returns every walkable tile that can be reached from start in at most maxSteps moves
+	/// through FindAdjacentTileAct, nearest first. The start tile itself is not included and
+	/// does not need to be walkable, so a unit's own tile can be used. Returns an empty list
+	/// when maxSteps is 0 or less, or when start is null or outside the map.
+	/// </summary>
+	public static List<TilePosition> FindReachableTiles(TilePosition start, int maxSteps)
+	{
+		List<TilePosition> res = new List<TilePosition>();
+		BuildStepMap(start, maxSteps, res);
+		return res;
+	}
+
+	/// <summary>
+	/// Returns the number of moves needed to go from start to target through walkable tiles,
+	/// or -1 when target cannot be reached within maxSteps, or when either position is null or
+	/// outside the map. Returns 0 when both are the same tile.
+	/// </summary>
+	public static int GetStepDistance(TilePosition start, TilePosition target, int maxSteps)
+	{
+		if (target == null || !IsInsideMap(target.x, target.y)) return -1;
+
+		int[,] steps = BuildStepMap(start, maxSteps, null);
+		if (steps == null) return -1;
+
+		return steps[target.x, target.y];
+	}
+
+	/// <summary>
+	/// Fills a grid the size of TileMap with the move count from start to each tile, -1 where
+	/// the tile is not reached within maxSteps. When reached is not null, each newly reached
+	/// position is added to it in discovery order. Returns null when start is null or off the map.
+	/// </summary>
+	private static int[,] BuildStepMap(TilePosition start, int maxSteps, List<TilePosition> reached)
+	{
+		if (start == null || !IsInsideMap(start.x, start.y)) return null;
+
+		int width = MapCreator.TileMap.GetLength(0);
+		int height = MapCreator.TileMap.GetLength(1);
+		int[,] steps = new int[width, height];
+		for (int i = 0; i < width; ++i)
+		{
+			for (int j = 0; j < height; ++j)
+			{
+				steps[i, j] = -1;
+			}
+		}
+
+		steps[start.x, start.y] = 0;
+
+		// Breadth-first, so each tile is first reached by a shortest path and the reached list
+		// comes out ordered by distance.
+		Queue<TilePosition> open = new Queue<TilePosition>();
+		open.Enqueue(start);
+
+		while (open.Count > 0)
+		{
+			TilePosition current = open.Dequeue();
+			int currentSteps = steps[current.x, current.y];
+			if (currentSteps >= maxSteps) continue;
+
+			List<TilePosition> neighbours = FindAdjacentTileAct(current);
+			for (int i = 0; i < neighbours.Count; ++i)
+			{
+				TilePosition next = neighbours[i];
+				if (steps[next.x, next.y] != -1) continue;
+
+				steps[next.x, next.y] = currentSteps + 1;
+				if (reached != null) reached.Add(next);
+				open.Enqueue(next);
+			}
+		}
+
+		return steps;
 	}
 
     public bool IsOnlineGame()
